Comparing a master-table row with the rows of the table can only leave out the fixed modification fields and, optionally, the code. When a screen should ignore a field that is expected to differ, such as a description or a rate that is set later, every differing row still counts it. Callers then have to filter the results themselves and recount the differences. Callers should be able to name extra fields to leave out of a comparison. A misspelt field name should fail loudly instead of being silently compared anyway. Existing comparisons must behave exactly as they do today.

Today `Hasonlit` walks every candidate row and, for each one, asks `HasonlitottMezok` for the stored scalar properties of `vizsgalando`'s type. It then records the names whose values differ according to `Egyezik`. The only things ever left out are the fixed `NemHasonlitott` names (`MODDATE`, `MODNEV`, `VAzon`) and, when `kodotIs` is false, the single name returned by `KodMezo(tipus)`. `HasonlitottMezok` has exactly one slot for an extra exclusion, the `kihagyottKod` string. There is no way for a caller to say "also ignore this field".

The consequence shows up in the program already. The extension helper in MyExtensions calls `HasonlitottMezok(egyik.GetType(), null)` and then applies its own `kihagyottMezok` filter on top. In other words, the "skip these fields" logic already lives outside this class. A caller of `Hasonlit` that wants the same has it worse. `kulonbsegekSzama` is already computed, and the result list is probably sorted by it, as the comparison form does. So ignoring a field afterwards means removing it from `elteroMezok` and fixing the count by hand. If that step is forgotten, the ordering is wrong.

What I want is an optional list of extra field names that `Hasonlit` and `HasonlitottMezok` leave out, on top of the fixed ones and the code. The existing signatures must keep working untouched. `Hasonlit(false, tipus)` is called from two places, and `HasonlitottMezok(type, null)` from the extension helper. So I keep both signatures as they are. Each one simply forwards to a new overload that takes an `IEnumerable<string>` of further names, passing null.

I considered a `params string[]` tail instead of overloads. It would also keep the existing calls compiling. But a two-argument call with a literal `null` next to a `params` parameter is easy to misread, and a plain overload reads more clearly. I also considered storing the extra names in the constructor. That would tie them to one `SorOsszehasonlito` instance, while `kodotIs` is decided per call. Keeping both kinds of exclusion on the call is more consistent.

In the new `HasonlitottMezok` overload I first collect the stored properties, those carrying `EdmScalarPropertyAttribute`, into a list. I then check the caller's extra names against that list before filtering. The filter then drops the `NemHasonlitott` names, the `kihagyottKod` name and anything in the extra set. That is the same condition as now, plus one more clause.

The check matters because the existing exclusion is silent. If `kihagyottKod` names something the type does not have, `p.Name != kihagyottKod` is simply always true and nothing happens. For a caller-supplied list that silence is a trap. Suppose someone writes "POTNEVV" instead of "POTNEV". The field would quietly be compared after all, and rows would look more different than the caller intended. So any extra name that is not a stored property of the type raises an `ArgumentException`. The message lists the type name and the unknown names, joined with a comma.

I deliberately do not apply this check to `kihagyottKod`. That keeps today's behaviour exact. If some entity type lacks the code property, `Hasonlit(false, tipus)` currently still compares everything and returns results. Validating the code name would turn that into an exception, and no existing caller asked for that. Names that are stored but already excluded, like `MODDATE` or the code itself, are accepted in the extra list and have no further effect.

In `Hasonlit` I turn the caller's enumerable into a `List<string>` once, before the loop. The property lookup runs per candidate row, as it does today. A lazily evaluated sequence, for example a LINQ query over some settings, would otherwise be re-enumerated for every row. A null argument becomes an empty list. I leave the `HasonlitottMezok` call inside the loop rather than hoisting it. That way, with no candidate rows, no property lookup runs and `vizsgalando` is never dereferenced, exactly as now.

A side effect is that validation only happens when there is at least one candidate. I accept that so the empty case stays identical.

Take an example. `tipus` is `Berpotlek`, `kodotIs` is false, the checked row and a candidate differ in `POTNEV` and one rate field, and the extra list is "POTNEV". Under the present lines, `Hasonlit(false, tipus)` leaves out `POTAZON` and reports both differing names with `kulonbsegekSzama` 2. The caller would have to strip `POTNEV` and correct the count itself. Under the new lines, `Hasonlit(false, tipus, new[] { "POTNEV" })` also leaves out `POTAZON`, never looks at `POTNEV`, and reports only the rate field with `kulonbsegekSzama` 1. The comment on `HasonlitasEredmeny`, that the count equals `elteroMezok.Count`, stays true. If the extra list were "POTNEVV", the new overload would throw an `ArgumentException` naming the entity type, probably `POTLEK`, and "POTNEVV" on the first row. `Hasonlit(false, tipus)` itself returns exactly what it returns today, because it passes null for the extra names.

Besides the code, a few comments need updating so they stay true. The class summary should mention that the caller can leave out further fields. The note on `NemHasonlitott` says those names are never compared. That remains correct, but it should point out that further names can be excluded per call. The in-loop comment should say that the extra names are left out as well. The summary of the old `HasonlitottMezok` still describes it correctly, since it is now a thin forwarder with no extra names.

A test should pin down several things. An extra name really disappears from `elteroMezok` and from `kulonbsegekSzama`. The two old signatures give the same lists as before for a row with known differences. An unknown extra name raises `ArgumentException` whose message contains that name. An extra name already covered by `NemHasonlitott` or by the code is harmless. A null element in the extra list excludes nothing. It is reported as unknown only in the sense that no property matches it, so the test should fix whichever behaviour we keep. With my check, a null name is not a property name and therefore throws. That seems right for a malformed list.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Egy törzssor (bérpótlék, nem rendszeres juttatás, egyéb juttatás, levonás, TB ellátás, biztosító) összevetése
     /// a törzs soraival: soronként az eltérő tárolt mezők (a módosítás adatai és a cég nélkül; a kód csak ha kérik).
+    /// A hívó további tárolt mezőket is kihagyhat az összevetésből.
     /// </summary>
     public class SorOsszehasonlito
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Properties with these names are never compared, whatever the entity type.
+        /// Properties with these names are never compared, whatever the entity type. Callers can leave out
+        /// further properties per call through the Hasonlit and HasonlitottMezok overloads.
         /// </summary>
         private static readonly string[] NemHasonlitott = { "MODDATE", "MODNEV", "VAzon" };
 
@@ -45,13 +47,25 @@
         /// <summary>A törzs minden sorára az eltérések; kodotIs: a kódot (a kulcsot) is összeveti.</summary>
         public List<HasonlitasEredmeny> Hasonlit(bool kodotIs, Allando.TorzsTipus tipus)
         {
+            return Hasonlit(kodotIs, tipus, null);
+        }
+
+        /// <summary>
+        /// A törzs minden sorára az eltérések; kodotIs: a kódot (a kulcsot) is összeveti; kihagyottMezok: további
+        /// tárolt mezők, amelyeket egyik sornál sem vet össze (null: nincs további kihagyott mező).
+        /// </summary>
+        public List<HasonlitasEredmeny> Hasonlit(bool kodotIs, Allando.TorzsTipus tipus, IEnumerable<string> kihagyottMezok)
+        {
+            // Read once, so a lazily evaluated sequence is not enumerated again for every row.
+            List<string> kihagyottak = kihagyottMezok == null ? new List<string>() : kihagyottMezok.ToList();
             List<HasonlitasEredmeny> eredmenyek = new List<HasonlitasEredmeny>();
             foreach (EntityObject sor in lehetosegek)
             {
                 HasonlitasEredmeny eredmeny = new HasonlitasEredmeny { sor = sor };
                 // The properties come from vizsgalando's type, so every candidate must be of that
-                // same type. Without kodotIs, the property named by KodMezo is left out.
-                foreach (PropertyInfo mezo in HasonlitottMezok(vizsgalando.GetType(), kodotIs ? null : KodMezo(tipus)))
+                // same type. Without kodotIs, the property named by KodMezo is left out, and so is
+                // every name in kihagyottak.
+                foreach (PropertyInfo mezo in HasonlitottMezok(vizsgalando.GetType(), kodotIs ? null : KodMezo(tipus), kihagyottak))
                 {
                     if (!Egyezik(mezo.GetValue(vizsgalando, null), mezo.GetValue(sor, null)))
                         eredmeny.elteroMezok.Add(mezo.Name);
@@ -65,9 +79,27 @@
         /// <summary>A tárolt mezők, a kihagyottak nélkül (a megjelenítő ablak is ezeket mutatja).</summary>
         public static List<PropertyInfo> HasonlitottMezok(Type tipus, string kihagyottKod)
         {
-            return tipus.GetProperties()
+            return HasonlitottMezok(tipus, kihagyottKod, null);
+        }
+
+        /// <summary>
+        /// A tárolt mezők, a kihagyottak nélkül; tovabbiKihagyottak: a hívó által kihagyott további mezők nevei
+        /// (null: nincs ilyen). Ezek mind a típus tárolt mezői közül valók kell legyenek, különben ArgumentException.
+        /// </summary>
+        public static List<PropertyInfo> HasonlitottMezok(Type tipus, string kihagyottKod, IEnumerable<string> tovabbiKihagyottak)
+        {
+            List<PropertyInfo> taroltak = tipus.GetProperties()
                 .Where(p => Attribute.IsDefined(p, typeof(EdmScalarPropertyAttribute)))
-                .Where(p => !NemHasonlitott.Contains(p.Name) && p.Name != kihagyottKod)
+                .ToList();
+            HashSet<string> tovabbiak = new HashSet<string>(tovabbiKihagyottak ?? Enumerable.Empty<string>());
+            // Only the caller's names are checked: a misspelt one would otherwise be ignored silently and
+            // the field compared after all. kihagyottKod stays unchecked, as before.
+            List<string> ismeretlenek = tovabbiak.Where(n => !taroltak.Any(p => p.Name == n)).ToList();
+            if (ismeretlenek.Count > 0)
+                throw new ArgumentException("A(z) " + tipus.Name + " típusnak nincs ilyen tárolt mezője: "
+                    + string.Join(", ", ismeretlenek), "tovabbiKihagyottak");
+            return taroltak
+                .Where(p => !NemHasonlitott.Contains(p.Name) && p.Name != kihagyottKod && !tovabbiak.Contains(p.Name))
                 .ToList();
         }
 
